The score entry form accepts details it should not and handles its warnings badly. A name made only of spaces, or padded with spaces to reach four characters, passes the check on Submit. The phone check only counts characters, so a number with dashes or other symbols gets through. The two on-screen warnings share one timer, so either can vanish early, and pressing Submit again while the warning is showing does not keep it up any longer. Entered details should be cleaned and checked the same way everywhere, and each warning should stay visible for its full time.

The form takes a player name and a phone number through touch keyboards, mirrors them into two Text labels and, on Submit, copies the label texts into SubmitScore before loading the leaderboard. Validation happens in two unrelated places. Update clips the name to 10 characters once its keyboard is done, and the number to 10 characters while it is being typed. Submit then checks only lengths: player_txt.text.Length >= 4 and phone_txt.text.Length >= 10. Neither place looks at what the characters are.

That gap is easy to hit. A name typed as two spaces, "Sam" and two more spaces is seven characters long, so it is stored untouched as player_Name and passes Submit, though the leaderboard shows three visible letters. Four spaces pass as well. For the number, the keyboard is opened with TouchScreenKeyboardType.NumberPad, but that is a hint to the platform, not a filter. Where the pad offers symbols, "98765-4321" is ten characters, survives the clip, passes the >= 10 check and is sent as the phone number. Under the new rules that input becomes the nine digits "987654321" while typing, and Submit refuses it.

The warnings have their own flaw, which the comment in Update already admits. EnterValid_gameObj and cheet_gameobj both add Time.deltaTime to the single field Times. With both active, Times grows twice per frame, so one of them disappears after roughly 0.375 seconds instead of 0.75 and the other stays up well past 0.75. With only one active, a leftover value can carry over from the other. And Submit only calls SetActive(true) on the warning. If the player taps Submit again while it shows, Times is not reset, so the warning can disappear moments after the second tap.

I want one set of rules, applied in one place. A name is trimmed of surrounding whitespace and clipped to ten characters, and trimmed again at the end so clipping cannot leave a trailing space. A phone number keeps only the ASCII digits '0' to '9', up to ten of them. I am checking the character range on purpose and not using char.IsDigit, because that accepts digits from other scripts. The number that reaches SubmitScore should be ten plain ASCII digits. Two helpers, CleanName and CleanPhoneNo, hold these rules. Update and Submit both call them, so what the player sees in the labels, what is stored while typing and what is finally sent always agree.

I could simply tighten the conditions inside Submit and leave Update alone. But then the labels would still show raw, untrimmed text, and a player would only find out at Submit that the dashes they typed do not count. Cleaning at the keyboard as well gives immediate feedback: the number field never shows a non-digit. I still clean again in Submit because player_txt and phone_txt are public Text fields. The wider program probably hands these same labels to other code (they are passed on as playername and playernum), so their text may not have come through this class's keyboards.

For the phone keyboard, Update currently rewrites keyboard_PhoneNo.text whenever the length is at least 10, even when nothing changes. I compute the cleaned number each frame and write it back only when it differs from the keyboard text. That avoids pushing the same text into the platform keyboard on every frame. When the keyboard reports done, the same cleaned value becomes player_PhoneNo and phone_txt.text. The old three-way branch (empty, longer than ten, otherwise) disappears, because CleanPhoneNo returns string.Empty for empty input and never returns more than ten characters. The name branch collapses the same way. The old code also had a dangling else with no braces, correct only by luck of indentation, and that goes away too.

The Submit rule becomes: the cleaned name is at least MinNameLength (4) characters, and the cleaned number has exactly PhoneNoLength (10) digits. The old >= 10 and the new == 10 are the same for anything the keyboard produced, since it was already clipped. Equality just states the real requirement, now that the cleaner can never produce more. On success, the cleaned strings go into SubmitScore.player_Name and player_PhoneNo before sc.submitDetails() and the leaderboard load, in the same order as before. On failure it still logs "PleaseEnter" and shows EnterValid_gameObj. I am also removing the doubled braces in Submit; they did nothing.

For the warnings, each gets its own timer, enterValidTimer and cheatTimer, and one routine, UpdateMessage, advances a given message with its timer. When the message is not active in the hierarchy, the routine sets the timer to zero and returns. So whenever anything shows it, whether this class or other code (the cheat label is probably shown from elsewhere, since nothing here activates it), it starts from zero. While the message is active, the timer grows by Time.deltaTime and hides the message once it passes MessageDuration, which keeps the old 0.75f. Submit goes through ShowEnterValid, which activates the warning and also sets its timer to zero. That is needed because a second tap while the warning is visible would otherwise not restart it: the object never becomes inactive in between.

A worked example of the timers: both warnings are shown in the same frame at 60 frames per second. Today Times passes 0.75 after about 23 frames, and the first block hides EnterValid and resets Times. The cheat warning then needs another 45 frames before it is hidden. So one warning gets about 0.375 seconds and the other about 1.1. With separate timers, each is hidden after 0.75 seconds of its own visibility. Another case: the player taps Submit at 0 and again at 0.5 seconds. Today the warning goes away at 0.75. With the reset, it stays until 1.25.

Edge cases. CleanName and CleanPhoneNo treat an empty string the same as before, returning string.Empty, and string.IsNullOrEmpty covers that path. A name of only spaces cleans to empty, so SubmitScore.player_Name becomes empty just as it did for a blank entry. A name of eleven letters is clipped to ten as before. A name like "abcdefghi xyz" clips to "abcdefghi " and trims to nine characters. A number longer than ten digits keeps the first ten, as the old Substring did. activeInHierarchy keeps its old meaning: a warning under an inactive parent does not tick, just as before.

Other changes. Times goes away, replaced by the constants and the two timer fields; it was private, so nothing outside depends on it. Start resets both timers next to hiding the warnings. The using list gains System.Text for the StringBuilder that collects digits. The comment on the phone clipping in Update and the comment in Submit describe the old rules, so I am rewriting both. The class summary gains a sentence saying input is cleaned when it arrives and checked again on Submit. The public members touched by other code (sc, player_txt, phone_txt, player_score, cheet_gameobj, EnterValid_gameObj) and the three callbacks keep their names and signatures, so the scene wiring still compiles and works.

There are visible behaviour changes, and they are the point. Player names reach SubmitScore trimmed and at most ten characters long, even when player_txt was filled by other code. Phone numbers reach it as digits only. Submit rejects space-padded names and numbers containing symbols. The warning durations become exact.

A test should check that "  Sam  " cleans to "Sam" and fails Submit, and that "Samantha" passes. It should check that "98765-4321" cleans to "987654321" and fails, while "9876543210" passes unchanged and "987654321099" clips to "9876543210". For the timers, it should check that with both warnings active each is hidden after 0.75 seconds of simulated deltaTime, and that a second Submit restarts EnterValid's full duration.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -5,6 +6,7 @@
 
 /// <summary>
 /// Score entry screen driven by the UI callbacks InputPlayer_name, PhoneNum_name and Submit.
+/// Entered details are cleaned as they come in and checked again on Submit.
 /// </summary>
 public class touch_script : MonoBehaviour {
 
@@ -24,7 +26,14 @@
 	public GameObject EnterValid_gameObj;
 	public GameObject cheet_gameobj;
 
-	float Times;
+	const int MinNameLength = 4;
+	const int MaxNameLength = 10;
+	const int PhoneNoLength = 10;
+	const float MessageDuration = 0.75f;
+
+	// Each message keeps its own timer, so one being shown never shortens the other.
+	float enterValidTimer;
+	float cheatTimer;
 
 	void Start()
 	{
@@ -33,27 +42,14 @@
 		numberkeyboardInput = false;
 		EnterValid_gameObj.SetActive (false);
 		cheet_gameobj.SetActive (false);
+		enterValidTimer = 0.0f;
+		cheatTimer = 0.0f;
 	}
 
 	void Update()
 	{
-		// Both messages share Times, so while both are shown it grows twice per frame.
-		if (EnterValid_gameObj.activeInHierarchy) {
-			Times = Times + Time.deltaTime;
-			if(Times >0.75f){
-				EnterValid_gameObj.SetActive(false);
-				Times = 0.0f;
-			}
-
-		}
-
-		if (cheet_gameobj.activeInHierarchy) {
-			Times = Times + Time.deltaTime;
-			if(Times >0.75f){
-				cheet_gameobj.SetActive(false);
-				Times = 0.0f;
-			}
-		}
+		UpdateMessage (EnterValid_gameObj, ref enterValidTimer);
+		UpdateMessage (cheet_gameobj, ref cheatTimer);
 
 
 		// The shown score is refreshed every frame from gameover_score.
@@ -62,19 +58,7 @@
 
 		if (keyboardInput&&!numberkeyboardInput && keyboard_UserName.done)
 		{
-			
-			if (keyboard_UserName.text.Length == 0)
-			{
-				SubmitScore.player_Name = string.Empty;
-			}
-			else if (keyboard_UserName.text.Length > 10)
-			{
-				SubmitScore.player_Name = keyboard_UserName.text.Substring(0, 10);
-			}
-			else
-				
-			SubmitScore.player_Name = keyboard_UserName.text;
-			
+			SubmitScore.player_Name = CleanName(keyboard_UserName.text);
 			player_txt.text = SubmitScore.player_Name;
 			keyboardInput = false;
 		}
@@ -82,29 +66,17 @@
 		if (numberkeyboardInput&&!keyboardInput)
 		{
 			
-			// The number is clipped to 10 characters while typing, every frame until the keyboard
-			// is done.
-			if ( keyboard_PhoneNo.text.Length >= 10)
+			// Anything but the digits 0-9 is dropped and the number is clipped to PhoneNoLength
+			// digits while typing, every frame until the keyboard is done.
+			string cleanedPhoneNo = CleanPhoneNo(keyboard_PhoneNo.text);
+			if (cleanedPhoneNo != keyboard_PhoneNo.text)
 			{
-				keyboard_PhoneNo.text = keyboard_PhoneNo.text.Substring(0, 10);
+				keyboard_PhoneNo.text = cleanedPhoneNo;
 			}
 			
 			if (keyboard_PhoneNo.done)
 			{
-				if ( keyboard_PhoneNo.text.Length ==  0)
-				{
-					SubmitScore.player_PhoneNo = string.Empty;
-				}
-				else if ( keyboard_PhoneNo.text.Length > 10)
-					
-				{
-					SubmitScore.player_PhoneNo = keyboard_PhoneNo.text.Substring(0, 10);
-				}
-				else
-				{
-					SubmitScore.player_PhoneNo = keyboard_PhoneNo.text;
-				}
-				
+				SubmitScore.player_PhoneNo = cleanedPhoneNo;
 				phone_txt.text = SubmitScore.player_PhoneNo;
 				numberkeyboardInput = false;
 			}
@@ -139,24 +111,90 @@
 
 	public void Submit()
 	{
-  	// Needs a name of at least 4 characters and a number of at least 10. The leaderboard loads
-  	// only after submitDetails is called.
-  	if(player_txt.text.Length >=4 && phone_txt.text.Length >=10)
-		{
-		{
-			SubmitScore.player_Name = player_txt.text;
-			SubmitScore.player_PhoneNo = phone_txt.text;
+		// Needs a trimmed name of at least MinNameLength characters and exactly PhoneNoLength
+		// digits. The leaderboard loads only after submitDetails is called.
+		string name = CleanName(player_txt.text);
+		string phoneNo = CleanPhoneNo(phone_txt.text);
+		if(name.Length >= MinNameLength && phoneNo.Length == PhoneNoLength)
+		{
+			SubmitScore.player_Name = name;
+			SubmitScore.player_PhoneNo = phoneNo;
 			sc.submitDetails();
 			
 			Application.LoadLevel("leaderBoard");
-			
-		}
-	}
-
+		}
 		else{
 			Debug.Log("PleaseEnter");
-			EnterValid_gameObj.SetActive(true);
-		}
-		
+			ShowEnterValid();
+		}
+		
+	}
+
+	/// <summary>
+	/// Hides a shown message after MessageDuration. A hidden message keeps its timer at zero, so it
+	/// always gets the full duration when something shows it again.
+	/// </summary>
+	void UpdateMessage(GameObject message, ref float timer)
+	{
+		if (!message.activeInHierarchy) {
+			timer = 0.0f;
+			return;
+		}
+
+		timer = timer + Time.deltaTime;
+		if(timer > MessageDuration){
+			message.SetActive(false);
+			timer = 0.0f;
+		}
+	}
+
+	// The timer restarts so pressing Submit again keeps the message up for the full duration.
+	void ShowEnterValid()
+	{
+		EnterValid_gameObj.SetActive(true);
+		enterValidTimer = 0.0f;
+	}
+
+	/// <summary>
+	/// Trims surrounding whitespace and clips the name to MaxNameLength characters.
+	/// </summary>
+	string CleanName(string raw)
+	{
+		if (string.IsNullOrEmpty(raw))
+		{
+			return string.Empty;
+		}
+
+		string name = raw.Trim();
+		if (name.Length > MaxNameLength)
+		{
+			name = name.Substring(0, MaxNameLength).TrimEnd();
+		}
+		return name;
+	}
+
+	/// <summary>
+	/// Keeps only the digits 0-9, at most PhoneNoLength of them.
+	/// </summary>
+	string CleanPhoneNo(string raw)
+	{
+		if (string.IsNullOrEmpty(raw))
+		{
+			return string.Empty;
+		}
+
+		StringBuilder digits = new StringBuilder(PhoneNoLength);
+		foreach (char c in raw)
+		{
+			if (c >= '0' && c <= '9')
+			{
+				digits.Append(c);
+				if (digits.Length == PhoneNoLength)
+				{
+					break;
+				}
+			}
+		}
+		return digits.ToString();
 	}
 }
